A button's focus_mask is treated only as an on/off switch. When a screen gives it an image instead of True, for example a separate mask png, that image is ignored. Hits are then tested against the idle image or the background. Clicks and hover should follow the named mask image, as screen authors expect. This matters for buttons whose visible art is wider than the area meant to be clickable.

HitTest applies focus_mask in two branches today. An imagebutton or drag without children checks Values.Truthy on focus_mask and then samples the idle image, with ForState("idle", ...) falling back to Get("idle"). Any other node with a truthy focus_mask samples its background or idle_background. Both branches only ask whether focus_mask is truthy. A string such as "ui/round_mask.png" is truthy, so it switches masking on, but the pixels come from the idle or background image and never from the named file. The header comment talks about an "@focus_mask png", yet nothing reads the png itself.

I want a step before those branches. When focus_mask holds something Img can turn into a texture with loaded pixel data, that texture is the mask, and the hit uses the same fractional coordinates the other branches use: (m.X - l.X) / l.W and (m.Y - l.Y) / l.H through Loaded.HitUv. It goes right after the Contains check so that an explicit mask wins for every kind, including a hotspot that would otherwise borrow its imagemap's hover image. The other option is to patch each branch separately. That would repeat the lookup in three places, and the hotspot branch would still sample the map's image instead. One early check is simpler and says plainly that an explicit image overrides the derived ones.

Booleans and numbers must not reach Img. Those are the ordinary True/False/1/0 spellings, and Img would return null for them anyway through its default case. A small helper keeps that rule in one place and returns null for null, bool and numeric values. When the named mask does not resolve, or resolves only to a flattened composite with no Loaded data, the early check does nothing. The old branches then run exactly as before: the string is still truthy, so the imagebutton path tests against the idle image. A "#..." colour string yields null from Img, so it falls through the same way. A focus_mask of True or False never reaches Img, so existing screens keep their behaviour.

Take an imagebutton laid at (0, 0) with size 200x100, whose idle image is an opaque rectangle, and focus_mask "ui/round.png", a circular mask. With the mouse at (2, 2), the current code calls HitUv(0.01, 0.02) on the idle image, which is opaque there, so the corner is clickable. With the change it calls HitUv(0.01, 0.02) on round.png, whose corner is probably transparent, so the hit fails and the button neither hovers nor clicks. With focus_mask True, both versions sample the idle image.

A test should pin down four cases. An image-valued focus_mask decides the hit even when the idle image is opaque at that point. True still uses the idle image. An unresolvable mask path falls back to the idle image. A hotspot with its own mask image ignores the map's hover image.

@@ -199,6 +199,10 @@
     private bool HitTest(Laid l, Vector2 m)
     {
         if (!l.Contains(m)) return false;
+        // focus_mask naming an image (not just True) is the mask itself, for any kind. A mask
+        // that can't be loaded, or has no pixel data, falls through to the derived masks below.
+        if (FocusMaskImage(l.N.Get("focus_mask")) is { Loaded: { } own })
+            return own.HitUv((m.X - l.X) / l.W, (m.Y - l.Y) / l.H);
         // An imagebutton or drag without children is tested against its idle image.
         if (l.N.Kind is "imagebutton" or "drag" && l.N.Children.Count == 0
             && Values.Truthy(l.N.Get("focus_mask")))
@@ -224,6 +228,11 @@
             return mask.HitUv((m.X - l.X) / l.W, (m.Y - l.Y) / l.H);
         return true;
     }
+
+    // The image a focus_mask value names, or null. True/False and numbers are plain switches
+    // and leave the mask to the state or background images.
+    private ScreenImg? FocusMaskImage(object? v) =>
+        v is null or bool or int or long or float or double ? null : Img(v);
 
     private Laid? FindParent(Laid child)
     {
